With the InternalForces strategy, GetAllCombination looks for minimum and maximum internal forces across all checked construction stages at once. A stage whose forces lie inside the range of another stage can therefore lose all its valid combinations, and it is never checked, although its concrete age and prestress state differ. Every checked stage should keep the valid combinations that are extreme within that stage. This may return more combinations, grouped by stage, and the fatigue pairing then starts from that larger set. Invalid combinations must still be kept, and results for a single checked stage must not change.

The InternalForces branch copies listCi into pomCombi, clears listCi and refills it. Invalid combinations go straight back in. Each valid one is wrapped in a CheckCombiInternalForces1D and compared against dicPomInternalForce, a dictionary with twelve slots: a minimum and a maximum for each of N, Qy, Qz, Mx, My and Mz. Whatever holds a slot when the loop ends is returned.

The cause of the problem is the dictionary key. It is only an ExtremeType, so all valid combinations compete for the same twelve slots, whichever stage they belong to. Nothing in the seeding or in the comparisons looks at the stage of preCombi. A combination survives only if it is extreme over the whole member life, not if it is extreme at the stage where it acts.

That is the wrong question for a staged prestressed member. A moderate moment soon after stressing can be more critical than a larger one at the final stage, because the section resists it in a different state. Internal forces are a fair stand-in for severity only among combinations that share the same stage. Between stages, a smaller force says nothing about a smaller utilisation, so dropping a combination on that basis can hide the governing check.

Take five valid combinations where only My differs from zero. The first stage has C1 with -300 and C2 with 500, and the second stage has C3 with -100, C4 with 200 and C5 with 50. Under the present code C1 comes first and seeds all twelve slots, then C2 takes maxMy. C3, C4 and C5 never beat either of them, so the result is C1 and C2, and the second stage has disappeared from the list.

With the search done per stage, the first stage still gives C1 and C2. In the second stage C3 starts in every slot and keeps the My minimum of -100, while C4 takes the maximum of 200. C5 is extreme for nothing and is dropped, as it should be. The result is four combinations instead of two, and both stages are represented. The reduction still does its job, only within the right scope.

I considered keeping the dictionary and widening its key to a stage and an ExtremeType. That would work, but the first flag would have to become a test per stage, and the twelve Add calls and twelve comparisons would all carry the extra key. The block is already long and repetitive, and a slip in one of those near-identical lines would be hard to spot. I prefer to separate collecting the valid results from searching them.

So the loop over pomCombi only fills a list, validResults, and keeps its early exit for invalid combinations. Afterwards the list is grouped by r.Combi.Stage, and each group goes to a small private method, SelectStageExtremes. That method knows nothing about stages. It receives the results of one stage and returns those holding at least one extreme, which makes it easy to reason about and to reuse if another grouping is ever needed.

The six force components become an array of selectors, stageExtremeComponents, in the order N, Qy, Qz, Mx, My, Mz. For each selector the method walks the results once and tracks a minimum and a maximum. This replaces the twelve hand-written comparisons with two, so a component cannot end up with a minimum test that differs from its maximum test. The selectors return double, which should suit these values whether they are stored as double or float.

Tie handling has to stay as it is. The present comparisons are strict, so when two combinations both give N of -150, the one met first keeps the slot. I keep the strict operators and start both trackers from results[0], which matches the present seeding with the first valid combination. GroupBy preserves the order inside each group, so "first" still means the same thing within a stage.

The order of the extremes also stays the same for one stage. The dictionary is seeded with minN, maxN, minQy, maxQy and so on, and its Values come out in that order because nothing is ever removed from it. The new method appends the minimum and then the maximum for each component in the same sequence. With a single checked stage the returned list is therefore the same as today, with invalid combinations first and extremes after them.

Distinct with CheckCombiInternalForcesComparer1D stays, because one combination often holds several slots and must be returned once. It moves into the method, so it runs per stage. This matters beyond tidiness: if the comparer ignores the stage, which I would still have to check, running it over all stages together could merge two entries that belong to different stages. Applied within one group, it can only remove repeats inside that stage.

Empty input needs no special branch. When there is no valid combination, validResults is empty, GroupBy yields no groups, and only the invalid combinations are returned. Today an empty dictionary gives the same result. A group produced by GroupBy always contains at least one element, so reading results[0] is safe. Grouping on the Stage value itself relies on combinations of one stage sharing one stage object, which is probably the case since they come from the same model.

There is a visible consequence further on. If envelope descriptions exist, each remaining combination is paired with its envelope variants, so a stage that used to vanish now takes part in that pairing and can contribute fatigue pairs. That is the desired effect, not a side effect to suppress. The callers in RcsController pass the same generationExtremeStrategy for the loading, special load, fatigue and SLS lists, so all of these can grow. The growth is bounded, since one stage contributes at most twelve valid combinations before any pairing.

A test should pin down the five-combination case above, expecting C1, C2, C3 and C4 without C5. A second should use a single stage with a tie and compare both content and order with today's result. A third should mix in an invalid combination and expect it ahead of the extremes. The header comment, the comment above the branch and the one before the final return all describe a search without a stage, so they need to say that the extremes are taken for each stage.

@@ -3,8 +3,8 @@
  * from combination descriptions for internal force results. Construction stages are walked in
  * order. Each non-envelope combination assigned to a checked stage becomes a CheckCombi, with its
  * stage and time, and is marked invalid unless its permanent load cases match those built up
- * through that stage. With the InternalForces strategy, valid combinations are then reduced to the
- * ones that give an extreme of some internal force component. If envelope descriptions exist, each
+ * through that stage. With the InternalForces strategy, the valid combinations of each stage are
+ * then reduced to the force component extremes of that stage. If envelope descriptions exist, each
  * remaining combination is paired with its envelope variants, and the list is rebuilt from extreme
  * pairs that carry a dependent second combination. Problems found along the way are recorded as
  * import nonconformities.
@@ -234,14 +234,14 @@
             }
 
             // With this strategy the combinations collected above are replaced by a smaller set:
-            // the invalid ones plus those that are extreme for some internal force component.
+            // the invalid ones plus, for each stage, those that are extreme for some internal
+            // force component among the valid combinations of that stage.
             if (generationExtremeStrategy == GenerationExtremeStrategy.InternalForces)
             {
                 IList<CheckCombi> pomCombi = listCi.ToList();
                 listCi.Clear();
 
-                Dictionary<ExtremeType, CheckCombiInternalForces1D> dicPomInternalForce = new Dictionary<ExtremeType, CheckCombiInternalForces1D>();
-                bool first = true;
+                var validResults = new List<CheckCombiInternalForces1D>();
                 foreach (CheckCombi preCombi in pomCombi)
                 {
                     // Invalid combinations skip the extreme search and are kept as they are.
@@ -256,65 +256,17 @@
                     var internalForce = GetInternalForce(preCombi, listResults);
                     var result = new CheckCombiInternalForces1D(preCombi, internalForce, 0, 0, 0, 0, 0, 0, checkPosition.Position);
 
-                    // The first valid combination seeds all twelve minimum and maximum slots, so
-                    // the comparisons below always have an entry to compare against.
-                    if (first == true)
-                    {
-                        dicPomInternalForce.Add(ExtremeType.minN, result);
-                        dicPomInternalForce.Add(ExtremeType.maxN, result);
-                        dicPomInternalForce.Add(ExtremeType.minQy, result);
-                        dicPomInternalForce.Add(ExtremeType.maxQy, result);
-                        dicPomInternalForce.Add(ExtremeType.minQz, result);
-                        dicPomInternalForce.Add(ExtremeType.maxQz, result);
-                        dicPomInternalForce.Add(ExtremeType.minMx, result);
-                        dicPomInternalForce.Add(ExtremeType.maxMx, result);
-                        dicPomInternalForce.Add(ExtremeType.minMy, result);
-                        dicPomInternalForce.Add(ExtremeType.maxMy, result);
-                        dicPomInternalForce.Add(ExtremeType.minMz, result);
-                        dicPomInternalForce.Add(ExtremeType.maxMz, result);
-                        first = false;
-                    }
-                    else
-                    {
-                        // The comparisons are strict, so on a tie the combination found first
-                        // keeps the slot.
-                        if (dicPomInternalForce[ExtremeType.minN].InternalForce.N > result.InternalForce.N)
-                            dicPomInternalForce[ExtremeType.minN] = result;
-                        if (dicPomInternalForce[ExtremeType.maxN].InternalForce.N < result.InternalForce.N)
-                            dicPomInternalForce[ExtremeType.maxN] = result;
-
-                        if (dicPomInternalForce[ExtremeType.minQy].InternalForce.Qy > result.InternalForce.Qy)
-                            dicPomInternalForce[ExtremeType.minQy] = result;
-                        if (dicPomInternalForce[ExtremeType.maxQy].InternalForce.Qy < result.InternalForce.Qy)
-                            dicPomInternalForce[ExtremeType.maxQy] = result;
-
-                        if (dicPomInternalForce[ExtremeType.minQz].InternalForce.Qz > result.InternalForce.Qz)
-                            dicPomInternalForce[ExtremeType.minQz] = result;
-                        if (dicPomInternalForce[ExtremeType.maxQz].InternalForce.Qz < result.InternalForce.Qz)
-                            dicPomInternalForce[ExtremeType.maxQz] = result;
-
-                        if (dicPomInternalForce[ExtremeType.minMx].InternalForce.Mx > result.InternalForce.Mx)
-                            dicPomInternalForce[ExtremeType.minMx] = result;
-                        if (dicPomInternalForce[ExtremeType.maxMx].InternalForce.Mx < result.InternalForce.Mx)
-                            dicPomInternalForce[ExtremeType.maxMx] = result;
-
-                        if (dicPomInternalForce[ExtremeType.minMy].InternalForce.My > result.InternalForce.My)
-                            dicPomInternalForce[ExtremeType.minMy] = result;
-                        if (dicPomInternalForce[ExtremeType.maxMy].InternalForce.My < result.InternalForce.My)
-                            dicPomInternalForce[ExtremeType.maxMy] = result;
-
-                        if (dicPomInternalForce[ExtremeType.minMz].InternalForce.Mz > result.InternalForce.Mz)
-                            dicPomInternalForce[ExtremeType.minMz] = result;
-                        if (dicPomInternalForce[ExtremeType.maxMz].InternalForce.Mz < result.InternalForce.Mz)
-                            dicPomInternalForce[ExtremeType.maxMz] = result;
-                    }
-
-                }
-                // One combination can hold several slots, for example both minN and maxMy;
-                // Distinct with the 1D comparer adds it only once.
-                foreach (var item in dicPomInternalForce.Values.Distinct(new CheckCombiInternalForcesComparer1D()).ToList())
-                {
-                    listCi.Add(item.Combi);
+                    validResults.Add(result);
+
+                }
+                // Each stage is searched on its own, so a stage with smaller forces than another
+                // one still keeps the combinations that are extreme for it.
+                foreach (var stageResults in validResults.GroupBy(r => r.Combi.Stage))
+                {
+                    foreach (var item in SelectStageExtremes(stageResults.ToList()))
+                    {
+                        listCi.Add(item.Combi);
+                    }
                 }
 
             }
@@ -602,10 +554,47 @@
                     listCi.Add(combiCheck);
                 }
             }
-            // The result holds the stage combinations, the extreme set under the InternalForces
-            // strategy, or the fatigue pairs when envelope descriptions exist.
+            // The result holds the stage combinations, the extremes of each stage under the
+            // InternalForces strategy, or the fatigue pairs when envelope descriptions exist.
             return listCi;
         }
 
+        // Internal force components searched for extremes. Their order is also the order in which
+        // the extremes of one stage are returned.
+        private static readonly Func<CheckCombiInternalForces1D, double>[] stageExtremeComponents =
+        {
+            r => r.InternalForce.N,
+            r => r.InternalForce.Qy,
+            r => r.InternalForce.Qz,
+            r => r.InternalForce.Mx,
+            r => r.InternalForce.My,
+            r => r.InternalForce.Mz
+        };
+
+        // Returns the results of one stage that give the minimum or maximum of some internal force
+        // component. The list must hold at least one result.
+        private static IList<CheckCombiInternalForces1D> SelectStageExtremes(IList<CheckCombiInternalForces1D> results)
+        {
+            var extremes = new List<CheckCombiInternalForces1D>();
+            foreach (var component in stageExtremeComponents)
+            {
+                var min = results[0];
+                var max = results[0];
+                foreach (var result in results)
+                {
+                    // The comparisons are strict, so on a tie the combination found first is kept.
+                    if (component(min) > component(result))
+                        min = result;
+                    if (component(max) < component(result))
+                        max = result;
+                }
+                extremes.Add(min);
+                extremes.Add(max);
+            }
+            // One combination can be extreme several times, for example for both minimum N and
+            // maximum My; Distinct with the 1D comparer returns it only once.
+            return extremes.Distinct(new CheckCombiInternalForcesComparer1D()).ToList();
+        }
+
     }
 }
